On the opened red packet window, the sender's name and the greeting do not always appear as they were written. An ampersand in either one disappears, text after a line break falls out of the one-line space, and a long name pushes the words saying who issued the packet out of view. Show both texts faithfully on one line, shortening an overlong name with dots so the words around it stay readable. Ordinary names and greetings must look as they do now.

Both texts at the top of this window are typed by people: `packet.userName` goes into the "{0}发出的红包" sentence and `packet.greetings` goes straight into `tvGreetings.Text`. The labels that receive them are ordinary WinForms labels, 280 by 24 pixels, with `AutoEllipsis` on and `UseMnemonic` left at its default, which is true. That default suits fixed captions written by a programmer, where an ampersand marks an access key. It is wrong for user text, because the label treats the ampersand as markup and does not draw it.

With a sender called "A&B", `tvFrom.Text` holds "A&B发出的红包", but the window draws "AB发出的红包", with the B possibly underlined. A greeting of "R&D 新年快乐" likewise loses its ampersand. With `UseMnemonic = false` on both labels, each string is drawn exactly as it stands. I prefer this to doubling ampersands before assigning: escaping would leave altered text in the `Text` property, which anything reading the label would then see. `tvMoney` and `tvSummary` show only amounts, counts and our own wording, so they can stay as they are.

The second cause is the fixed height. A row of 24 pixels has room for one line, so a greeting of "恭喜发财\n大吉大利" shows its first half and little or nothing of the second. Turning line breaks into spaces gives "恭喜发财 大吉大利" on the single row. I treat "\r\n" as one break so that it does not become two spaces. A null name or greeting ends up as an empty string today, and the helper has to keep that, hence the fallback to `string.Empty`. The same treatment applies to the name, where a break is less likely but would do the same damage.

The third is the long name. In the default wording the name comes first, so whatever overflows takes "发出的红包" with it, and the ellipsis lands on the part that explains the line. Forty Chinese characters at even 12 pixels each need 480 pixels against the 280 available. Instead I measure the whole sentence with the label's own font and take characters off the name until it fits, giving a shortened name, "...", and then the intact ending. Measuring the formatted sentence, not the name alone, also works for a translation that puts the name elsewhere.

Some details matter in that loop. A cut must not fall between the two halves of a surrogate pair, or an emoji in a name would leave a broken character. The loop stops when no name is left, so an unusually long translation cannot hang it; `AutoEllipsis` still covers that case. One cost is that hovering over a shortened sender line no longer brings up the full name, since the label then holds text that fits. I accept that for a line that reads properly. The window is filled right after construction, before it is displayed, which is fine because measuring needs only the font and the width.

A test should pin down that a short name gives exactly the same sentence as before, that "A&B" stays whole in a label with mnemonics off, that a two-line greeting becomes one line, and that a forty-character name still yields text ending in "发出的红包" under the default wording. A name made of emoji is worth adding, to check that no lone surrogate remains.

@@ -28,8 +28,9 @@
             ClientSize = new Size(300, 400);
             var gold = Color.FromArgb(237, 197, 119);
             ivHead = new AvatarViewx { Bounds = new Rectangle(125, 56, 50, 50) };
-            tvFrom = new Label { Bounds = new Rectangle(10, 116, 280, 24), TextAlign = ContentAlignment.MiddleCenter, ForeColor = gold, Font = Applicate.myFont, AutoEllipsis = true };
-            tvGreetings = new Label { Bounds = new Rectangle(10, 144, 280, 24), TextAlign = ContentAlignment.MiddleCenter, ForeColor = gold, Font = Applicate.myFont, AutoEllipsis = true };
+            // Both show text typed by users: an "&" in it is a character, not an access key.
+            tvFrom = new Label { Bounds = new Rectangle(10, 116, 280, 24), TextAlign = ContentAlignment.MiddleCenter, ForeColor = gold, Font = Applicate.myFont, AutoEllipsis = true, UseMnemonic = false };
+            tvGreetings = new Label { Bounds = new Rectangle(10, 144, 280, 24), TextAlign = ContentAlignment.MiddleCenter, ForeColor = gold, Font = Applicate.myFont, AutoEllipsis = true, UseMnemonic = false };
             tvMoney = new Label { Bounds = new Rectangle(10, 190, 280, 60), TextAlign = ContentAlignment.MiddleCenter, ForeColor = gold, Font = new Font("微软雅黑", 36F, FontStyle.Bold, GraphicsUnit.Pixel) };
             tvSummary = new Label { Bounds = new Rectangle(10, 330, 280, 40), TextAlign = ContentAlignment.MiddleCenter, ForeColor = gold, Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel) };
             Controls.AddRange(new Control[] { ivHead, tvFrom, tvGreetings, tvMoney, tvSummary });
@@ -38,8 +39,8 @@
         public void SetContentData(Redpackges packet, double money)
         {
             AvatarLoader.Instance.DisplayAvatar(packet.userId, packet.userName, ivHead, 0);
-            tvFrom.Text = string.Format(LanguageXmlUtils.GetValue("red_packet_issued", "{0}发出的红包"), packet.userName);
-            tvGreetings.Text = packet.greetings;
+            tvFrom.Text = GetFromText(ToSingleLine(packet.userName));
+            tvGreetings.Text = ToSingleLine(packet.greetings);
             if (money > 0)
             {
                 tvMoney.Text = string.Format("{0:0.00}{1}", money, LanguageXmlUtils.GetValue("yuan", "元"));
@@ -52,5 +53,37 @@
             tvSummary.Text = string.Format(LanguageXmlUtils.GetValue("red_packet_taken", "已领取{0}/{1}个，共{2:0.00}/{3:0.00}元"),
                 packet.receiveCount, packet.count, packet.money - packet.remainMoney, packet.money);
         }
+
+        /// <summary>
+        /// The sender line; a name too long for it is shortened, so that the words around the name stay readable.
+        /// </summary>
+        private string GetFromText(string name)
+        {
+            var format = LanguageXmlUtils.GetValue("red_packet_issued", "{0}发出的红包");
+            var text = string.Format(format, name);
+            var length = name.Length;
+            while (length > 0 && !FitsFromLine(text))
+            {
+                length--;
+                // never cut a surrogate pair (emoji) in half
+                if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+                {
+                    length--;
+                }
+                text = string.Format(format, name.Substring(0, length) + "...");
+            }
+            return text;
+        }
+
+        private bool FitsFromLine(string text)
+        {
+            var size = TextRenderer.MeasureText(text, tvFrom.Font, new Size(int.MaxValue, tvFrom.Height), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return size.Width <= tvFrom.Width;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
